The settings object has no way back to its starting values. Once someone changes the background picture, the movie flags, the transparency or the colours, the only way to undo it is to build a whole new settings object. That also throws away the family tree map settings, which people usually want to keep. A transparency outside 0 to 255 is especially awkward: it stays stored and makes every read of the computed mask colour fail until someone repairs it by hand.

Please add a way to restore the default look in place. The map settings should be reset only when the caller asks for it.

The class is a plain serializable bag of appearance settings. Each field carries its default in its own initializer. bgmap starts from the bg resource bitmap, transNum from the literal 180, mov and movs from true, mc from Color.White, and mapset from a fresh mapSet. wordCl is left uninitialized, so it is the empty Color. None of these defaults is named anywhere, and the class offers nothing that puts them back.

Today the only way to get back to the starting look is to construct a new set and replace the old one. The program probably keeps a single shared instance in a static field, and other screens read infos.set.mapSet and assign infos.set.mapSet from the map settings dialog. Replacing the whole object resets the look, but it also discards the user's tree layout, colours and sizes in mapSet. A second problem is that any object still holding the old reference keeps the old values.

The transparency case makes this more than a convenience. transNumber accepts any int. getMaskColor feeds it straight into Color.FromArgb as the alpha channel, so a stored value such as 300 means every read of getMaskColor throws an ArgumentException. The comment on transNum already says so. A user in that state needs a one-step way back to a working configuration, and a reset is the natural one.

I want a method on the settings object that restores the defaults in place. It takes a bool that decides whether mapSet is replaced too. A single parameter keeps it to one entry point instead of two near-identical methods. The caller has to say explicitly whether the map layout should go, which matters because that is the part users have usually spent effort on.

To keep the reset and the initializers from drifting apart, I name the defaults. There is a const int for the transparency and a const bool for the two movie flags. The mask colour gets a static readonly Color, because Color cannot be a const. The field initializers then use the same names the reset uses, so the literal 180 and Color.White stay in exactly one place. The bitmap cannot be named this way, since each read of the resource gives a fresh Bitmap. Both the initializer and the reset read velnevo.Properties.Resources.bg directly, and the comment on bgmap now says that the reset starts from the same resource.

I considered clamping transNumber in its setter instead. That would change what the setter does for every caller today, and it would hide the bad value rather than let the user back out of it. It is a separate decision from offering a reset, and the comment on transNum still describes the current behaviour accurately. So I leave the setter alone.

The class is marked Serializable and is very likely saved and loaded through binary serialization. A new instance field would change what a saved file contains and could break loading older files. Constants and static fields are not serialized, and a method adds nothing to the stored state. So the saved format stays exactly as it is. The fields keep their names and their initial values are numerically the same, so a freshly constructed object is unchanged.

The reset writes the backing fields directly rather than going through the public properties, matching how the properties themselves are written. Every property the reset touches is a bare get/set over its field, so the result is the same either way. wordCl goes back to Color.Empty, which is the value the uninitialized field already has in a new instance. I also amend the comment on wordCl to say the reset returns it to that empty value.

One subtle point is the old background bitmap. It would be tidy to dispose it, but the program draws set.bgMap onto a Graphics elsewhere, and a form may still hold a reference to the previous bitmap. Disposing it underneath them would cause failures far from the reset call. So the reset only drops the reference and leaves the object to the garbage collector. The method's comment says so.

For mapSet, the reset with true assigns a new mapSet exactly as the field initializer does, so the map defaults come from mapSet's own constructor and nothing in this class restates them. Inside the method, new mapSet() resolves to the type even though the property has the same name, the same way the existing initializer compiles. With false, mapset is left untouched: the same object, same sizes and same colour table.

Some example values. Suppose transNumber is 300 and MaskColor is Color.Black. Reading getMaskColor today throws, because 300 is not a valid alpha. After restoreDefaults(false), transNumber is 180 and MaskColor is White, so getMaskColor gives (180, 255, 255, 255), the value the existing comment states for the defaults. If mapSet.waiSize had been set to 100 by 90 beforehand, it is still 100 by 90 after that call. After restoreDefaults(true) it is whatever a fresh mapSet gives; the tests expect 76 by 76 for a new object.

A test should pin down several things. After changing every setting and calling restoreDefaults(false), movieWin and movieShown are true, transNumber equals the named default, wordColor equals Color.Empty, MaskColor converts to the same ARGB as Color.White, and getMaskColor no longer throws. The same mapSet reference is kept with its changed sizes and colours intact. With true, mapSet is a different object carrying the fresh defaults. bgMap is non-null and not the bitmap that was assigned before the reset. A round trip through serialization should still restore a changed instance's values, confirming the stored shape is the same.

Nothing that uses the class needs to change. Every existing member keeps its name, type and behaviour. The new constants and the method are purely additive, and the sex enum and getMaskColor are untouched.

@@ -20,7 +20,19 @@
             未知 = 2
         }
         /// <summary>
-        /// Each new instance starts from the bg resource bitmap.
+        /// Default transparency, used by new instances and by restoreDefaults.
+        /// </summary>
+        public const int DefaultTransNumber = 180;
+        /// <summary>
+        /// Default state of both movieWin and movieShown.
+        /// </summary>
+        public const bool DefaultMovie = true;
+        /// <summary>
+        /// Default mask color, used by new instances and by restoreDefaults.
+        /// </summary>
+        public static readonly Color DefaultMaskColor = Color.White;
+        /// <summary>
+        /// Each new instance, and each call to restoreDefaults, starts from the bg resource bitmap.
         /// </summary>
         private Bitmap bgmap = velnevo.Properties.Resources.bg;
         public Bitmap bgMap
@@ -38,9 +50,9 @@
         /// Used as the alpha channel in getMaskColor, so a value outside 0 to 255 only raises an
         /// ArgumentException from Color.FromArgb when that property is read.
         /// </summary>
-        private int transNum = 180;
-        private Boolean mov = true;
-        private bool movs = true;
+        private int transNum = DefaultTransNumber;
+        private Boolean mov = DefaultMovie;
+        private bool movs = DefaultMovie;
         public Boolean movieWin
         {
             get
@@ -77,7 +89,8 @@
             }
         }
         /// <summary>
-        /// Not initialized, so it stays the default Color value until assigned.
+        /// Not initialized, so it stays the default Color value until assigned;
+        /// restoreDefaults sets it back to that empty value.
         /// </summary>
         private Color wordCl;
         public Color wordColor
@@ -91,7 +104,7 @@
                 wordCl = value;
             }
         }
-        private Color mc = Color.White;
+        private Color mc = DefaultMaskColor;
         public Color MaskColor
         {
             get
@@ -129,5 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the appearance settings back to the values a new instance starts with: the bg
+        /// resource bitmap, both movie flags on, the default transparency, an empty word color
+        /// and the default mask color. The map settings are replaced by a fresh mapSet only when
+        /// includeMapSet is true, so the look can be reset without losing the tree layout.
+        /// The previous bitmap is not disposed, because a form may still be drawing with it.
+        /// </summary>
+        /// <param name="includeMapSet">true to also reset the map settings</param>
+        public void restoreDefaults(bool includeMapSet)
+        {
+            bgmap = velnevo.Properties.Resources.bg;
+            mov = DefaultMovie;
+            movs = DefaultMovie;
+            transNum = DefaultTransNumber;
+            wordCl = Color.Empty;
+            mc = DefaultMaskColor;
+            if (includeMapSet)
+            {
+                mapset = new mapSet();
+            }
+        }
+
     }
 }
